A reel can be disturbed by timers left over from the previous spin. If the player stops a reel during the big-frame anticipation and spins again quickly, the old anticipation timer still fires and tells the new spin's reel to stop early, out of turn. The delayed "next reel may stop" signal from a landing can also fire after a new spin has begun. A wild animation that is still running when a spin starts can likewise paint wilds onto a rolling reel. Each spin should only ever be affected by its own timers.

The reel's lifecycle is driven by three delayed actions. `land()` schedules `canStopNextReel` with `Invoke`, after 0.5 seconds when `m_bBefShowFrame` is set and otherwise at once. `showBigFarme` turns on the frame, waits `m_fFrameTime` (1.5 by default), then sets `m_bReelIsDoStop`, which makes `Update` land the reel once `m_fStopWait` reaches `m_fStopTime`. `showWild` waits 0.6, swaps the grid to wilds and turns on the wild objects, then waits 0.9 and sets `m_bIsWildFinished`. None of these checks, when it wakes up, whether it still belongs to the spin that started it.

`startRoll` resets all the flags to false, but it can only clear what is already set. It cannot stop a timer that sets a flag later. Here is a concrete case with the big frame. The frame starts at t=0. The player presses stop at t=0.2, and `isStopClick` lands the reel. A new spin starts at t=0.5, and `startRoll` clears `m_bReelIsDoStop`. At t=1.5 the old coroutine wakes and sets `m_bReelIsDoStop = true`. At t=1.8 the new spin's reel lands on its own, before the reels ahead of it and with no anticipation. The pending `Invoke` causes the same kind of trouble. If a spin starts within 0.5 seconds of the reel before the frame landing, `m_bCanStopNextReel` becomes true in the middle of the new roll.

`showWild` is worse because it changes what is on screen. If a spin starts during its 0.6-second wait, it still calls `showSymbols` with three wilds and turns the wild objects on over a rolling strip. If a spin starts during the 0.9-second wait, it sets `m_bIsWildFinished` for a spin that never showed a wild.

I give each spin an identity. A private counter is incremented in `startRoll`. Each coroutine copies it when it begins and compares it after every wait. If the counter has moved on, the coroutine gives up without touching any state. In `showBigFarme` I also require `m_bRolling`. A reel that was already stopped by a click should not get `m_bReelIsDoStop` set afterwards, even within the same spin. `startRoll` also calls `CancelInvoke("canStopNextReel")` before it resets the flags, so a landing that happened just before the new spin cannot signal into it.

I considered `StopAllCoroutines` in `startRoll` instead. The manager probably starts these coroutines itself, and maybe on its own component rather than the reel. In that case stopping the reel's coroutines would do nothing. It would also be a blunt tool for anything else the reel runs. The counter works wherever the coroutine is hosted and costs one int. A plain "is still rolling" check is not enough either. For the wild coroutine, the stale case is exactly the one where the reel is rolling again. For the big frame, a fresh spin is rolling too. Only an identity tells the two spins apart.

Some edge cases. In `showWild` the arrow object is hidden before the spin check, so an interrupted arrow does not stay on screen. Only the wild swap, the wild objects and `m_bIsWildFinished` are skipped. If the spin is the same, every path behaves as today except that a frame on a reel already stopped no longer sets `m_bReelIsDoStop`: the frame on a rolling reel still leads to `m_bReelIsDoStop` after `m_fFrameTime`, the wild still appears after 0.6, and the finished flag still follows 0.9 later. The counter can wrap after about two billion spins. It stays correct then, because only equality is compared. No public name changes, so the manager's use of `m_GridHnd` and the scene setup that adds `WheelGridHnd` work as before.

With the new lines, the first example goes like this. The coroutine captures spin 1. `startRoll` moves the counter to 2 at t=0.5. At t=1.5 the comparison fails and the coroutine ends. The new reel keeps rolling until the manager starts its own frame or stop. For the wild, if a spin starts at t=0.3, the arrow hides at t=0.6, and the grid keeps showing the rolling strip instead of three `Symbol_Wild`.

A test should drive `startRoll` and stop the reel with `isStopClick` while `showBigFarme` is waiting. It should then call `startRoll` again and confirm that `m_bReelIsDoStop` is still false after `m_fFrameTime` has passed. A second test should start a spin inside the 0.5-second landing delay and check that `m_bCanStopNextReel` stays false. A third should start a spin during `showWild`'s first wait and confirm that `m_vecGridSymbolID` never becomes all wilds and `m_bIsWildFinished` stays false.

@@ -33,6 +33,8 @@
 	int m_iStripPos = 0;
 	float m_fScroll = 0f;
 	float m_fStopWait = 0f;
+	// Counts spins, so delayed actions from an earlier spin can tell they are stale.
+	int m_iSpin = 0;
 
 	void Update()
 	{
@@ -63,6 +65,9 @@
 
 	public void startRoll()
 	{
+		m_iSpin++;
+		// A landing just before this spin must not signal into it.
+		CancelInvoke("canStopNextReel");
 		m_bRolling = true;
 		m_bCanStopNextReel = m_bShowBigFrame = m_bBefShowFrame = m_bReelIsDoStop = false;
 		m_bReelStopAudio = m_bBounsAudioPlay = m_bIsWildFinished = m_bStillShowWild = false;
@@ -93,26 +98,36 @@
 
 	/// <summary>
 	/// The anticipation: the big frame shows and the reel rolls on m_fFrameTime before it may stop.
+	/// Does nothing at the end if the reel was stopped meanwhile or a new spin has begun.
 	/// </summary>
 	public IEnumerator showBigFarme()
 	{
+		int spin = m_iSpin;
 		m_goBigFrame.SetActive(true);
 		yield return new WaitForSeconds(m_fFrameTime);
+		if (spin != m_iSpin || !m_bRolling)
+			yield break;
 		m_bReelIsDoStop = true;
 	}
 
 	/// <summary>
 	/// The arrow shoots, then the column turns wild.
+	/// If a new spin begins meanwhile, the arrow hides and the rest is dropped.
 	/// </summary>
 	public IEnumerator showWild()
 	{
+		int spin = m_iSpin;
 		m_bStillShowWild = true;
 		m_WildAni[0].SetActive(true);
 		yield return new WaitForSeconds(0.6f);
 		m_WildAni[0].SetActive(false);
+		if (spin != m_iSpin)
+			yield break;
 		showSymbols(new int[] { ConstInGame.Symbol_Wild, ConstInGame.Symbol_Wild, ConstInGame.Symbol_Wild });
 		stillShowWild();
 		yield return new WaitForSeconds(0.9f);
+		if (spin != m_iSpin)
+			yield break;
 		m_bIsWildFinished = true;
 	}
 
